A caller of qurey cannot tell whether its query worked. If the database cannot be opened, the command fails or the callback breaks off midway, the error is traced and the call returns exactly as it does after a complete read. A failed count of Files therefore looks like a count that never found anything, and a half-filled list looks like a full one. Callers should be able to learn how far the call got: not opened, not executed, interrupted during the callback, or completed. Existing calls must keep compiling, and failures must still be traced and not thrown.

qurey returns void and swallows errors at two points. When openDBConnection gives back null, it returns early. When the command or the callback throws, the catch block traces the message and the method runs on to its end. In both cases control comes back to the caller just as it does after a successful read. The header comment says so itself: callers see only that the callback did not run or stopped early, and even that they have to work out from their own side effects.

This matters because the callback is the only channel for results. One caller runs "select count(*) as line from Files" through qurey with a lambda that receives the reader. If that query fails, the lambda never runs, and whatever variable it was meant to fill probably keeps its initial value. That is hard to tell apart from a genuine answer of zero. For a callback that appends rows to a list the situation is worse, because an error after some rows leaves a plausible but short list.

Letting the exceptions escape would be the most direct signal, but it would change what every present caller gets, since they are written against a method that does not throw for these failures. A bool return would be compatible, yet it would merge two situations that call for different reactions. If the callback never ran, the caller's data is untouched and a retry is safe. If the callback ran partway, the caller holds partial data that it must discard first. I therefore want a small enum that names the step reached, and I return it from qurey.

The values follow the order of the steps: NotOpened, NotExecuted, Interrupted, Completed. A local variable starts at NotOpened and moves forward only once a step has succeeded. It becomes NotExecuted after the null check, Interrupted just before the callback is invoked, and Completed once the callback has returned. The catch block does not need to classify anything, because the variable already holds the right value when an exception arrives. I prefer this to inspecting exception types: an error while fetching a later row surfaces inside the callback's own Read call, so the type would say little about whether rows had already been consumed.

Take a database without a Files table and the count query. ExecuteReader throws, the catch block traces the message, and today the call simply returns. With the new lines the variable still holds NotExecuted at that moment, so that is what the caller receives, and the callback has not run. If the table exists but is empty, the count query yields one row containing 0, the callback reads it and returns, and the result is Completed. The two cases that look alike now become distinct.

As a second example, take a query with five rows whose callback throws while converting the third. Today the caller has two rows in its list and no hint that three are missing. With the new lines the variable was set to Interrupted before the callback started, and the assignment of Completed is never reached, so the caller gets Interrupted. A query that matches no rows at all still ends as Completed, because the callback receives an empty reader and returns normally.

A few edges need a decision. A null callback is accepted today and the command is still executed, so I report Completed there, since nothing was left undone. If disposing the reader throws after the callback has returned, the error is traced as before and the result stays Completed, because the caller did get everything it read. An exception from Close in the finally block still leaves the method, as it does now. A file that is not a database probably opens without complaint and fails only on the first command, so it would be reported as NotExecuted and not as NotOpened.

Compatibility looks safe. A call written as a statement ignores the returned value, so the count query on Files compiles and behaves as before. Only code that converts qurey itself to a delegate type returning void would notice the new return type. That is unlikely, but it still has to be checked. I nest the enum inside SqliteUtil so that its name cannot collide with another type in the namespace. The trace text stays as it is, while the header comment and the comment at the null check need new wording because they describe a silent end.

Tests should pin down one case per value. A path that cannot be opened gives NotOpened and a query on a missing table gives NotExecuted, both without the callback being invoked. A callback that throws after its first row gives Interrupted, with no exception reaching the test. An ordinary query, a query without rows and a null callback all give Completed.

@@ -1,8 +1,8 @@
 /*
  * Thin SQLite helpers: openDBConnection opens a version 3 connection or returns null. qurey uses
  * that connection to run one command text, hands the live reader to a callback and closes
- * everything afterwards. Every failure is traced and swallowed, so callers see only that the
- * callback did not run or stopped early.
+ * everything afterwards. Every failure is traced and swallowed; the QueryOutcome that qurey
+ * returns tells callers whether the callback did not run, stopped early or finished.
  */
 using System;
 using System.Data.SQLite;
@@ -13,20 +13,54 @@
     class SqliteUtil
     {
 
+        /// <summary>
+        /// How far a call to qurey got. The values follow the order of its steps.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>No connection could be opened; the callback was not invoked.</summary>
+            NotOpened,
+
+            /// <summary>
+            /// The connection was opened but the command failed; the callback was not invoked.
+            /// </summary>
+            NotExecuted,
+
+            /// <summary>
+            /// The callback was invoked but ended with an exception, either its own or one from
+            /// reading a row. Whatever it has collected may be incomplete.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The command ran and the callback, if any, returned normally. A query that matches
+            /// no rows ends here too.
+            /// </summary>
+            Completed
+        }
+
         //操作SQLite数据库
-        public static void qurey(string dbPath, string qureyCommandText,Action<SQLiteDataReader> result)
+        /// <summary>
+        /// Runs one command text and hands the reader to the callback. Failures are traced, not
+        /// thrown; the returned value tells which step the call reached.
+        /// </summary>
+        public static QueryOutcome qurey(string dbPath, string qureyCommandText,Action<SQLiteDataReader> result)
         {
+            // Moves forward only when a step has succeeded, so it is already right when an
+            // exception arrives.
+            QueryOutcome outcome = QueryOutcome.NotOpened;
             SQLiteConnection dbConnection=null;
             try
             {
                 //1打开SQLite数据库
                 dbConnection = openDBConnection(dbPath);
-                // A file that cannot be opened ends the call silently, without invoking the
-                // callback.
+                // A file that cannot be opened ends the call here, without invoking the
+                // callback; the caller gets NotOpened.
                 if (dbConnection == null)
                 {
-                    return;
+                    return outcome;
                 }
+                outcome = QueryOutcome.NotExecuted;
 
                 //2、定义SQLite操作
                 using (SQLiteCommand dbCommand = new SQLiteCommand(dbConnection))
@@ -38,7 +72,11 @@
                     using (SQLiteDataReader iTunesSmsReader = dbCommand.ExecuteReader())
                     {
 
+                        // From here on rows may have been consumed, so an exception means
+                        // partial data and not an unexecuted command.
+                        outcome = QueryOutcome.Interrupted;
                         if (result != null) result(iTunesSmsReader);
+                        outcome = QueryOutcome.Completed;
 
                     }
                 }
@@ -46,7 +84,7 @@
             catch (Exception ex)
             {
                 // Catches errors from executing the command and from the callback alike; the same
-                // message is traced for any query.
+                // message is traced for any query. outcome keeps the step that was reached.
                 Trace.TraceInformation("Load chat_list table  exception:" + ex.Message);
             }
             finally
@@ -57,6 +95,7 @@
                     dbConnection = null;
                 }
             }
+            return outcome;
         }
 
         /// <summary>
